An upload that does not go through can be reported as a success. When the server marks the apparatus as failed, the upload result shows the failure text but is not flagged as an error, although a restricted apparatus is. A failed test is only a number in the summary, and a restricted test appears nowhere except in the total. UploadXml should flag an error whenever the apparatus or any of its tests is failed or restricted, and the summary should count restricted tests as failed. Otherwise users may believe their data is stored. All other texts stay as they are.

UploadXml gives its caller two things: a text to display in InfoText and a flag in HasError. The flag is what code can act on; the text is only for a person to read. So the two have to agree, and at the moment they do not for several outcomes the server can report.

The mapping from apparatus status to text is a chain of comparisons against ItemUploadStatus. Seven statuses are handled, and only the Restricted branch also sets HasError. The Failed branch assigns SR.DtaWeb_UploadFailedApparatus and stops there. The comment above the chain even records that only Restricted sets the flag, so this is how the code behaves today and not a misreading of it. I see no sense in which a failed apparatus is less of an error than a restricted one.

The tests have the same gap one level down. DtaTestStatus counts Failed tests into iFailed, but it returns nothing except the finished string, so the count never gets back to UploadXml as a number. UploadXml appends the string and returns. An apparatus that is stored while some of its tests fail therefore comes back without the flag, and the only trace is one number inside a sentence.

Restricted tests fare worse. The counting loop compares TestStatus with Inserted, Updated, Excluded and Failed, and everything else only contributes to iItemCount. For Unchanged that is reasonable, because nothing had to happen. For Restricted it hides a refusal: the reader would have to notice that the individual numbers do not add up to the total, and even then could not tell it from an unchanged test.

The rule I want is simple: Failed and Restricted mean the server did not accept the item, whether that item is the apparatus or a test, and either one makes the upload an error. Excluded stays outside the rule. It has its own text and its own count, and it probably describes something left out on purpose, so turning it into an error would be a guess on my part. Inserted, Updated, Unchanged and NewDb are plainly not failures.

For the apparatus I turn the chain into a switch over oStatus.ApparatusStatus, with the text and, where it applies, the flag next to each other under each case. Adding braces and one assignment to the Failed branch would also work and would be shorter. But the fault came from a chain in which one branch quietly carried an extra duty, and with one case per status it is much easier to see which ones raise HasError. The texts are the same resources as before, including the "*" that NewDb appends to the new-apparatus text. A status without a case still leaves InfoText untouched, as it does now.

For the tests, DtaTestStatus hands back its failure count through an out parameter. It is private, so its signature can change without touching anything outside the class. The alternative is a second pass over the array in UploadXml that looks for failures, but then two loops would each hold their own idea of what a failed test is, and they could drift apart. With one loop, the number in the summary and the flag always come from the same count.

I could also give Restricted tests a count of their own. The summary text is a localized format string, though, and the comment on DtaTestStatus gives its arguments as five values. A sixth value would need new wording in every language and a change outside this class. Counting a restricted test as failed keeps the five arguments in the same order, and it ensures that an upload flagged because of its tests always shows a nonzero failed number to explain why.

Take the example in the comment on DtaTestStatus, with an apparatus that is Updated and five tests: two Inserted, one Updated, one Unchanged, one Failed. Under the present lines the format arguments are 5, 2, 1, 0, 1 and nothing in the status mapping or after it sets HasError. Under the new lines the arguments are still 5, 2, 1, 0, 1, iFailedTests is 1, and HasError becomes true. The text does not change at all; only the flag does.

Now take an Updated apparatus with three tests, two Inserted and one Restricted. Today the arguments are 3, 2, 0, 0, 0, so one test is simply unaccounted for, and no flag is set. With the new counting they are 3, 2, 0, 0, 1 and HasError is true. If the apparatus itself is Failed and Tests is null, the arguments are all zero both before and after, but the Failed case now sets HasError where the old branch only chose the text.

A few edges deserve care. An out parameter must be assigned on every path, and a null array skips the loop, so iFailed gets its zero at the top along with the other counters. After the summary is appended I only ever set HasError to true and never assign the result of the comparison, because a Restricted apparatus with no failed tests must keep the flag that its case has already set. The summary is also appended after an error message from the server, and for the same reason a clean test list cannot clear whatever was flagged there.

What a caller notices is limited to those outcomes: HasError is true for a Failed apparatus and for any Failed or Restricted test, and the failed number includes restricted tests. The callers I know of construct the helper, connect, disconnect and download, and none of that is touched. Code that handles an upload result probably picks its message style from HasError, which is exactly why the flag has to be right, but it still has to be checked that nothing there treats the flag as proof that no part of the upload was stored. With a partial failure, the apparatus and some of its tests may well be on the server.

Three comments need to follow the behaviour. The one above the status mapping says only Restricted sets HasError, and the summary on DtaTestStatus says any status besides the counted ones goes only toward the total; both would become false or misleading. The overview at the top of the file mentions only display text for UploadXml, so I extend it to cover the flag. UploadXml also gets a short summary of its own, since the conditions for HasError are now something a caller should be able to read at the method.

A test should pin the flag for each apparatus status with an empty test list: true for Failed and Restricted, false for Inserted, Updated, Unchanged, Excluded and NewDb, assuming a fresh result object starts without it. It should then cover an Updated apparatus with one Failed test and with one Restricted test, checking both the flag and the failed number. Finally, a Restricted apparatus with only Inserted tests, and one with a null test array, should both keep HasError, so that nobody later turns the final condition into a plain assignment. Since the service call sits inside UploadXml, such tests probably need a stand-in for the service or a local endpoint that returns prepared statuses.

@@ -5,8 +5,8 @@
  * stores the user key in the shared auth header that IsConnected and every later DTA call depend
  * on. GetFiles turns the server's apparatus records into DtaDTAWebFileDescriptor objects and
  * caches them per database. Each descriptor renders itself as a file-browser row whose column
- * order matches the static column table, and UploadXml turns the server's upload status into
- * display text.
+ * order matches the static column table. UploadXml turns the server's upload status into display
+ * text and flags an error when the apparatus or any of its tests is failed or restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -697,6 +697,11 @@
             return oTestDoc.InnerXml;
         }
 
+		/// <summary>
+		/// Uploads the XML to the selected upload database and reports the outcome. HasError is set
+		/// when the server returns an error text, or when the apparatus or at least one test is
+		/// Failed or Restricted. InfoText always ends with the test summary.
+		/// </summary>
 		public WebServiceUploadInfo UploadXml(string sXml)
 		{
             // An upload database must already be selected, since its DatabaseID is read by casting
@@ -712,30 +717,45 @@
             }
             else
             {
-                // Of these statuses, only Restricted also sets HasError, and NewDb reuses the
-                // new-apparatus text with "*" appended. A status not listed leaves InfoText as the
-                // new object had it.
-                if (oStatus.ApparatusStatus == ItemUploadStatus.Inserted)
-                    oUploadInfo.InfoText = CysaRo.LocalizedStrings.SR.DtaWeb_UploadNewApparatus;
-                else if (oStatus.ApparatusStatus == ItemUploadStatus.Updated)
-                    oUploadInfo.InfoText = SR.DtaWeb_UploadUpdatedApparatus;
-                else if (oStatus.ApparatusStatus == ItemUploadStatus.Unchanged)
-                    oUploadInfo.InfoText = SR.DtaWeb_UploadUnchangedApparatus;
-                else if (oStatus.ApparatusStatus == ItemUploadStatus.Excluded)
-                    oUploadInfo.InfoText = SR.DtaWeb_UploadExcludedApparatus;
-                else if (oStatus.ApparatusStatus == ItemUploadStatus.Failed)
-                    oUploadInfo.InfoText = SR.DtaWeb_UploadFailedApparatus;
-                else if (oStatus.ApparatusStatus == ItemUploadStatus.Restricted)
+                // Failed and Restricted mean the server did not accept the apparatus, so both also
+                // set HasError. NewDb reuses the new-apparatus text with "*" appended. A status not
+                // listed leaves InfoText as the new object had it.
+                switch (oStatus.ApparatusStatus)
                 {
-                    oUploadInfo.InfoText = CysaRo.LocalizedStrings.SR.DtaWeb_UploadRestricted;
-                    oUploadInfo.HasError = true;
+                    case ItemUploadStatus.Inserted:
+                        oUploadInfo.InfoText = CysaRo.LocalizedStrings.SR.DtaWeb_UploadNewApparatus;
+                        break;
+                    case ItemUploadStatus.Updated:
+                        oUploadInfo.InfoText = SR.DtaWeb_UploadUpdatedApparatus;
+                        break;
+                    case ItemUploadStatus.Unchanged:
+                        oUploadInfo.InfoText = SR.DtaWeb_UploadUnchangedApparatus;
+                        break;
+                    case ItemUploadStatus.Excluded:
+                        oUploadInfo.InfoText = SR.DtaWeb_UploadExcludedApparatus;
+                        break;
+                    case ItemUploadStatus.Failed:
+                        oUploadInfo.InfoText = SR.DtaWeb_UploadFailedApparatus;
+                        oUploadInfo.HasError = true;
+                        break;
+                    case ItemUploadStatus.Restricted:
+                        oUploadInfo.InfoText = CysaRo.LocalizedStrings.SR.DtaWeb_UploadRestricted;
+                        oUploadInfo.HasError = true;
+                        break;
+                    case ItemUploadStatus.NewDb:
+                        oUploadInfo.InfoText = CysaRo.LocalizedStrings.SR.DtaWeb_UploadNewApparatus +"*";
+                        break;
                 }
-                else if (oStatus.ApparatusStatus == ItemUploadStatus.NewDb)
-                    oUploadInfo.InfoText = CysaRo.LocalizedStrings.SR.DtaWeb_UploadNewApparatus +"*";
             }
 
             // The test summary is appended in every case, including after an error message.
-            oUploadInfo.InfoText += DtaTestStatus(oStatus.Tests);
+            int iFailedTests;
+            oUploadInfo.InfoText += DtaTestStatus(oStatus.Tests, out iFailedTests);
+
+            // One test that was not accepted is enough to flag the upload, even when the apparatus
+            // itself was. The flag is only ever set here, so an earlier error is kept.
+            if (iFailedTests > 0)
+                oUploadInfo.HasError = true;
 
             return oUploadInfo;
 		}
@@ -743,31 +763,41 @@
 
 
 		/// <summary>
-		/// Counts each test's status; Unchanged and any other status count only toward the total.
-		/// For example, five tests with two Inserted, one Updated, one Unchanged and one Failed
-		/// give the format arguments 5, 2, 1, 0, 1. A null array gives all zeros.
+		/// Counts each test's status; Restricted counts as failed, while Unchanged and any other
+		/// status count only toward the total. For example, five tests with two Inserted, one
+		/// Updated, one Unchanged and one Failed give the format arguments 5, 2, 1, 0, 1. A null
+		/// array gives all zeros.
 		/// </summary>
-		private string DtaTestStatus(TestUploadInfo[] oTests)
+		/// <param name="iFailed">The number of failed tests, the same one the text shows</param>
+		private string DtaTestStatus(TestUploadInfo[] oTests, out int iFailed)
 		{
 			int iItemCount = 0;
 			int iInserted=0;
 			int iUpdated=0;
 			int iExcluded=0;
-			int iFailed=0;
+			iFailed=0;
 
 			if (oTests != null)
 			{
 				iItemCount = oTests.Length;
 				for(int ix=0; ix < iItemCount; ix++)
 				{
-					if (oTests[ix].TestStatus == ItemUploadStatus.Inserted)
-						iInserted++;
-					else if (oTests[ix].TestStatus == ItemUploadStatus.Updated)
-						iUpdated++;
-					else if (oTests[ix].TestStatus == ItemUploadStatus.Excluded)
-						iExcluded++;
-					else if (oTests[ix].TestStatus == ItemUploadStatus.Failed)
-						iFailed++;
+					switch (oTests[ix].TestStatus)
+					{
+						case ItemUploadStatus.Inserted:
+							iInserted++;
+							break;
+						case ItemUploadStatus.Updated:
+							iUpdated++;
+							break;
+						case ItemUploadStatus.Excluded:
+							iExcluded++;
+							break;
+						case ItemUploadStatus.Failed:
+						case ItemUploadStatus.Restricted:
+							iFailed++;
+							break;
+					}
 				}
 
 			}
